The pause menu's code for the gained-items grid is harder to follow than the sums it does. Adding to or subtracting from an item's count takes the entry out of the tally and puts it back, and a first gain is handled apart from a repeated one. The card grid and the item grid also each spell out the same finishing steps after their rows are created. Please simplify the tallying and keep the finishing steps in one place, so that later changes to either are safe. Players must see exactly the same rows, amounts and scroll positions as today.

The item grid is built from a dictionary of item ID to amount. For every addition, the present code looks the ID up. If it is there, the code adds the amount to the count, removes the entry and adds it again with the new count; if it is not, a separate branch adds the amount as it is. Removals follow the same pattern: the entry is taken out before the subtraction, then put back only when the result is above zero.

None of that detour is needed. The dictionary's indexer overwrites an existing key and creates a missing one, so an update needs no Remove and Add pair. The detour also hides the intent: in the removal step the reader meets an unconditional Remove first, and only learns two statements later that the entry usually comes back. Dropping an item is the special case there, and it should read as one.

For additions, I rely on TryGetValue setting its out argument to the default value when the key is missing, which is 0 for an int. The first entry for an ID and a repeated entry then become the same expression, count plus data.amount, stored through the indexer. Because the returned bool is deliberately ignored, I say in the comment why a missing ID is fine. I considered a helper that takes a signed amount and serves both steps, but the two rules differ: additions may create an entry, while removals must never do so. Folding them together would need a flag and would be no clearer.

Take item 7 with additions of 3 and 2. Today the first goes through the else branch and stores 3; the second finds 3, computes 5, removes the entry and adds 5. With the indexer, the first stores 0 + 3 and the second stores 3 + 2, so the tally is again 5. If a removal of 2 follows, today's code removes the entry, computes 3 and adds it back; the new code computes 3 and overwrites. If the removal is 5 instead, the count is 0, and both forms leave no entry for item 7.

Some edges have to stay put. A removal for an ID that is not in the tally still does nothing, because the lookup guards the whole step. The drop has to happen as each removal is handled, not in a sweep at the end, so that a later removal for the same ID still finds nothing. An addition with amount 0 creates an entry holding 0 today, and it still does, since I add no filter there. The order in which a dictionary enumerates is not guaranteed, so nothing should depend on it; in practice, overwriting in place should give the same order as freeing a slot and filling it again at once.

The other duplication is at the end of both grids: set repositionNow on the grid, then call ResetPosition on its scroll view. I move that pair into one private static method that takes the grid and the scroll view, and call it from the same two points. The order of the two statements stays as it is. The flag probably defers the layout to a later frame, so swapping them or forcing an immediate layout could change where the view lands, and that is not what is being asked for.

I leave the creation of the rows alone. Cards and items use different controllers and different setup calls, so a generic routine for filling a grid would need callbacks and would end up longer than the two loops. Nothing public changes either: the battle and map play controllers only open the menu through PlayMenuUI.CreateUI with their own game object, and that keeps working untouched.

A test should pin the tally: additions of 3 and 2 show one row with 5; a further removal of 2 shows 3; a removal equal to or above the total shows no row; and a removal of an item never gained shows no row either. It is also worth opening the menu with enough cards and items to scroll, to check that both lists start where they do now.

@@ -143,9 +143,16 @@
                     controller.SetCardData(data);
                 }    
             }
-            myCardGrid.repositionNow = true;
-	        myCardScrollView.ResetPosition();    
-        }
+            RefreshGrid(myCardGrid, myCardScrollView);
+        }
+    }
+
+    // Shared by the card and item grids once their rows have been created: the grid is flagged for
+    // repositioning first, then its scroll view is reset.
+    private static void RefreshGrid(UIGrid grid, UIScrollView scrollView)
+    {
+        grid.repositionNow = true;
+        scrollView.ResetPosition();
     }
 
     private void ShowCardDetail(RoleData data, GameObject g)
@@ -170,18 +177,11 @@
         // 取得アイテムのリストを作成
         PlayDataMgr.Instance.addItemsList.ForEach(delegate(UpdatedItemData data) {
 
-            int count = 0;
             // Repeated entries for one item ID are summed; for example, additions of 3 and 2 give
-            // 5.
-            if (resultGetItems.TryGetValue(data.item, out count))
-            {
-                count += data.amount;
-                resultGetItems.Remove(data.item);
-                resultGetItems.Add(data.item, count);
-            }
-
-            else
-                resultGetItems.Add(data.item, data.amount);
+            // 5. A missing ID leaves count at 0, so its first entry is stored as it is.
+            int count;
+            resultGetItems.TryGetValue(data.item, out count);
+            resultGetItems[data.item] = count + data.amount;
         });
         
         // 消費アイテムの処理
@@ -192,12 +192,13 @@
             // removed leaves 3, while 5 added and 5 removed drops the entry.
             if (resultGetItems.TryGetValue(data.item, out count))
             {
-                resultGetItems.Remove(data.item);
                 count -= data.amount;
 
-                // A count of zero or below is not put back, so that item gets no row.
-                if(count > 0)
-                    resultGetItems.Add(data.item, count);
+                // An item whose count reaches zero or below is dropped, so it gets no row.
+                if (count > 0)
+                    resultGetItems[data.item] = count;
+                else
+                    resultGetItems.Remove(data.item);
             }
            
         });
@@ -214,8 +215,7 @@
                 controller.SetItemNumber(data.Value);
             }
 
-            myItemGrid.repositionNow = true;
-            myItemScrollView.ResetPosition();
+            RefreshGrid(myItemGrid, myItemScrollView);
 
         }
     }
